Creature has five one-shot stat passes: dungeon durability, Nocturne progression, Nocturne balance, the hobgoblin theme and the roost balance. Each one repeats the same arithmetic to move MaxHealth and carry current Health along with it. That arithmetic floors the old maximum at 1, rounds the ratio up, keeps a dead creature at 0 and clamps a living one to 1 through the new maximum. Five copies can drift apart when one is tuned. The passes should share a single health-rescaling rule, and every resulting stat must stay exactly as it is today.

Every refresh pass in this class has the same skeleton. A revision guard returns early. The pass takes a local `before` as `System.Math.Max(1, MaxHealth)` and computes a new maximum. It assigns `MaxHealth` and then recomputes `Health` with the same expression: `Health <= 0 ? 0 : System.Math.Clamp((int)System.Math.Ceiling(Health * (double)newMax / before), 1, newMax)`. Only the way the new maximum is derived differs between passes. The dungeon pass multiplies by 1.15 with away-from-zero rounding. The hobgoblin pass takes the ceiling of 1.08 times. The roost pass uses `(before * 6 + 4) / 5` for ordinary enemies, a fixed 1000 for keepers, and 1560 for the region-4 dragon. The two Nocturne passes set tabled or fixed values.

The weakness is not a wrong number today. The invariant that matters most to players is that a partly damaged creature keeps its share of health, never dies from a rebalance, and never exceeds its new cap. That invariant is written out by hand five times. The hobgoblin copy already differs in form, because it reads `MaxHealth` back after assigning it instead of using a local. If someone adjusts one copy, for example to round differently, the passes quietly disagree about what rescaling means.

I want one private method that owns the rule. Its job is to replace `MaxHealth` with a given value and carry `Health` along. It computes the floored old maximum itself, assigns the new maximum, and applies the clamp. I also want a small private property for the floored maximum, because the dungeon, hobgoblin and roost passes derive their new maximum from it. That keeps `System.Math.Max(1, MaxHealth)` written once instead of in every pass.

One alternative is to leave each pass in charge of `before` and pass both values into the helper. That keeps the old structure but still lets a caller hand in a `before` that does not match the current `MaxHealth`. Reading the floored maximum inside the helper removes that freedom. The cost is one ordering constraint: nothing in a pass may write `MaxHealth` before calling the helper. None of the passes does. Level, Damage, Defense, BodySize and the radii are independent properties, so computing them before or after the helper makes no difference.

I also want the passes to read as "compute targets, then apply". The Nocturne progression pass currently interleaves assignments to `Level`, `Damage` and `Defense` with the health calculation. The royal-guard branch then overwrites `Damage` and `Defense` a second time. I compute level, health, damage and defense as locals, let the royal-guard branch replace the locals, and assign each property once. `Xp` is still computed after `Level` is set, so the experience call sees the new level exactly as before. The kind bonus local was named `boss`, which reads like the `Boss` flag. I rename it `bonus`, since it is only a per-kind health addition.

The Nocturne balance pass splits its fixed stats across an if/else that repeats `AggroRadius = 3` on both sides. With one `eclipse` flag the shared values appear once. Damage 94 or 76, defense 22 or 21 and home radius 13 or 7 become conditional expressions. BodySize 3 is still set only for the eclipseking, so a royal guard keeps whatever footprint it had. The new maximum goes through the helper as 10500 or 1500, as before.

The dungeon pass has a long qualifying condition inline in its `if`. I move it to a private property. The order and short-circuiting of the `&&` chain stay the same, so `BossChronicle.Tier(this)` is still evaluated only when the cheaper checks have all passed. The revision is still set to 1 whether or not the creature qualifies, and the comment explaining that stays.

Two examples check that the numbers do not move. Take a dungeon creature with MaxHealth 40 and Health 13. Today `before` is 40 and `after` is Round(46.0) = 46, and Health becomes ceil(13 × 46 / 40) = ceil(14.95) = 15. Under the helper, the floored base is 40 and the requested maximum is Round(40 × 1.15) = 46. The helper reads the same base of 40, sets MaxHealth to 46 and computes the same 15. Now take a hobgoblin with MaxHealth 51 and Health 20. Today MaxHealth becomes ceil(55.08) = 56 and Health becomes ceil(20 × 56 / 51) = ceil(21.96) = 22. The helper receives 56, reads 51 as the base and produces 56 and 22.

The degenerate cases also have to match. When MaxHealth is 0 and the roost pass sees a creature that is not ordinary, the old code takes `before` as 1 and `health` as 1. Health is at most 0, so it stays 0. The new roost pass takes the base of 1, asks the helper for 1, and the helper again reads a base of 1 and keeps Health at 0. `System.Math.Clamp` throws when its minimum exceeds its maximum, but every maximum these passes produce is at least 1. Round(1.15) is 1, ceil(1.08) is 2, (6 + 4) / 5 is 2, and the Nocturne and keeper values are fixed and large. The helper therefore cannot throw in any case the old code did not.

Nothing about the revisions changes. Each pass sets its own revision where it did before. The Nocturne passes still set `RoostBalanceRevision` so the roost pass leaves their fixed health alone. The progression pass still returns without touching its revision when the region or kind does not match.

Callers see no difference. `RefreshDungeonDurability` and `RefreshRoostBalance` stay public with the same signatures, the Nocturne and hobgoblin passes stay internal, and no stored field is renamed or reinterpreted. That matters because revision counters and stats are probably persisted, and saved creatures must load with the values they have now.

The file header says "most of them" rescale Health. Once every pass goes through one rule, that sentence should say so, so I reword it. I also add a line to the class summary, so anyone adding a sixth pass knows to use the shared rule rather than writing a sixth copy of the clamp.

Tests should pin the examples above for each pass. Dungeon 40/13 should give 46/15. Hobgoblin 51/20 should give 56/22, with Damage raised by one. Roost 46 should give 56 for an ordinary enemy and 1000 for a keeper. A tier 1 hollowknight should get 710 and a tier 3 royal guard 1500 with damage 76. The eclipseking should get 10500 with BodySize 3. A dead creature should stay at 0 through every pass. A creature at 1 health on a large maximum should stay alive at 1 or more. A second call to any pass should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one creature's combat, movement and encounter state, and maps attributes and elements to
  * effect art keys. Several one-shot Refresh passes adjust stats, each guarded by its own revision
- * counter set to 1 at the end. Most of them rescale Health by the same ratio as MaxHealth, with a
- * ceiling, and clamp it to at least 1 for a living creature. RefreshNocturneProgression and
+ * counter set to 1 at the end. Every pass that changes MaxHealth goes through one shared rule,
+ * which moves Health by the same ratio, with a ceiling, and clamps it to at least 1 for a living
+ * creature. RefreshNocturneProgression and
  * RefreshNocturneBalance also set RoostBalanceRevision, which stops RefreshRoostBalance from
  * raising their new health again by a fifth. Footprint, Occupies and DistanceTo all work on the
  * same Size-by-Size square anchored at Position.
@@ -52,6 +53,8 @@
 /// <summary>
 /// Carries per-encounter fields for several bosses beside the general stats. The Refresh methods
 /// change stats in place and can be called repeatedly, because each one sets its revision to 1.
+/// Any pass that replaces MaxHealth does so through RescaleHealth, so current health always keeps
+/// its proportion to the maximum in the same way.
 /// </summary>
 public sealed class Creature
 {
@@ -122,23 +125,38 @@
     /// </summary>
     public static bool DungeonHome(int depth) => depth is 1 or 2 or 3 or 4 or 5 or 6 or 7 or 9 or 10 or 13 or 14 or 16 or 17 or 19 or 23 or 24 or 26 or 31 or 32 or 33 or 34;
     public int DungeonDurabilityRevision { get; internal set; }
+    // Ordinary creatures of the listed regions; every boss, keeper and summoned kind is left out.
+    // The boss chronicle tier is checked last, only once the cheaper flags have all passed.
+    private bool DungeonDurable => DungeonHome(SpawnRegion) && !Boss && !NamedBoss && !MidTierNamed
+        && !ReedwatchKeeper && !IgnarethSummoned && !NocturneSummoned
+        && BossChronicle.Tier(this) == EncounterTier.Ordinary;
     public void RefreshDungeonDurability()
     {
         // The revision is set even when the creature does not qualify, so an excluded creature is
         // never scaled by a later call either.
         if (DungeonDurabilityRevision >= 1) return;
-        if (DungeonHome(SpawnRegion) && !Boss && !NamedBoss && !MidTierNamed && !ReedwatchKeeper && !IgnarethSummoned && !NocturneSummoned && BossChronicle.Tier(this) == EncounterTier.Ordinary)
-        {
-            // Flooring at 1 keeps the ratio below from dividing by zero when MaxHealth is 0.
-            var before = System.Math.Max(1, MaxHealth);
-            // Example: MaxHealth 40 becomes 46, because 40 × 1.15 = 46.
-            var after = (int)System.Math.Round(before * 1.15, System.MidpointRounding.AwayFromZero);
-            MaxHealth = after;
-            // Example: 13 of 40 becomes ceil(13 × 46 / 40) = ceil(14.95) = 15. A dead creature
-            // stays at 0, and a living one cannot drop to 0 here.
-            Health = Health <= 0 ? 0 : System.Math.Clamp((int)System.Math.Ceiling(Health * (double)after / before), 1, after);
-        }
+        // Example: MaxHealth 40 becomes 46, because 40 × 1.15 = 46, and 13 of 40 health becomes
+        // ceil(13 × 46 / 40) = ceil(14.95) = 15.
+        if (DungeonDurable)
+            RescaleHealth((int)System.Math.Round(HealthScaleBase * 1.15, System.MidpointRounding.AwayFromZero));
         DungeonDurabilityRevision = 1;
+    }
+    /// <summary>
+    /// The current maximum floored at 1, so a ratio taken against it never divides by zero. Passes
+    /// derive their new maximum from this value.
+    /// </summary>
+    private int HealthScaleBase => System.Math.Max(1, MaxHealth);
+    /// <summary>
+    /// Replaces MaxHealth and keeps Health in the same proportion to it, rounding up. A dead
+    /// creature stays at 0, and a living one stays between 1 and the new maximum, so a rebalance
+    /// can neither kill a creature nor overfill it. The old maximum is read here, so a pass must
+    /// not write MaxHealth itself before calling this.
+    /// </summary>
+    private void RescaleHealth(int maxHealth)
+    {
+        var before = HealthScaleBase;
+        MaxHealth = maxHealth;
+        Health = Health <= 0 ? 0 : System.Math.Clamp((int)System.Math.Ceiling(Health * (double)maxHealth / before), 1, maxHealth);
     }
     // Malformed/legacy persistence may omit these references.
     internal void RestoreIgnarethDefaults()
@@ -167,32 +185,34 @@
         // The guard admits only regions 18, 19, 33 and 34, so 19 is the only region that reaches
         // tier 3.
         var tier = SpawnRegion switch { 18 => 0, 33 => 1, 34 => 2, _ => 3 };
-        var before = System.Math.Max(1, MaxHealth);
         // In tiers 0 and 1, the home column picks between two levels. For example, tier 0 with
         // Home.X 60 gives level 17.
-        Level = tier switch
+        var level = tier switch
         {
             0 => Home.X < 55 ? 16 : 17,
             1 => Home.X < 43 ? 18 : 19,
             2 => 20,
             _ => 21,
         };
-        var boss = Kind switch { "hollowknight" => 100, "duskmaw" => 65, "shadehound" => 30, _ => 0 };
+        var bonus = Kind switch { "hollowknight" => 100, "duskmaw" => 65, "shadehound" => 30, _ => 0 };
         // Example: a tier 1 hollowknight gets 610 + 100 = 710 health, and a gloomweaver adds
         // nothing.
-        var health = tier switch { 0 => 470, 1 => 610, 2 => 790, _ => 930 } + boss;
-        Damage = (tier switch { 0 => 35, 1 => 43, 2 => 54, _ => 64 }) + (Kind == "duskmaw" ? 4 : 0);
-        Defense = 17 + tier;
+        var health = tier switch { 0 => 470, 1 => 610, 2 => 790, _ => 930 } + bonus;
+        var damage = (tier switch { 0 => 35, 1 => 43, 2 => 54, _ => 64 }) + (Kind == "duskmaw" ? 4 : 0);
+        var defense = 17 + tier;
         // Royal guards in tiers 2 and 3 ignore the kind bonuses, because health, damage and
         // defense are all replaced.
         if (NocturneRoyalGuard && tier >= 2)
         {
             health = tier == 2 ? 1250 : 1500;
-            Damage = tier == 2 ? 67 : 76;
-            Defense = 21;
+            damage = tier == 2 ? 67 : 76;
+            defense = 21;
         }
-        MaxHealth = health;
-        Health = Health <= 0 ? 0 : System.Math.Clamp((int)System.Math.Ceiling(Health * (double)health / before), 1, health);
+        // Every target is settled above; each stat is written once from here on.
+        Level = level;
+        Damage = damage;
+        Defense = defense;
+        RescaleHealth(health);
         AggroRadius = 3;
         HomeRadius = 7;
         // XP is recomputed because the level was just replaced.
@@ -207,15 +227,14 @@
         // Applies only to the eclipseking or a royal guard, and sets fixed stats whatever the
         // creature's level.
         if (NocturneBalanceRevision >= 1 || (Kind != "eclipseking" && !NocturneRoyalGuard)) return;
-        var before = System.Math.Max(1, MaxHealth);
-        var health = Kind == "eclipseking" ? 10500 : 1500;
-        MaxHealth = health;
-        Health = Health <= 0 ? 0 : System.Math.Clamp((int)System.Math.Ceiling(Health * (double)health / before), 1, health);
-        if (Kind == "eclipseking")
-        {
-            Damage = 94; BodySize = 3; HomeRadius = 13; AggroRadius = 3; Defense = 22;
-        }
-        else { Damage = 76; Defense = 21; AggroRadius = 3; HomeRadius = 7; }
+        var eclipse = Kind == "eclipseking";
+        RescaleHealth(eclipse ? 10500 : 1500);
+        Damage = eclipse ? 94 : 76;
+        Defense = eclipse ? 22 : 21;
+        AggroRadius = 3;
+        HomeRadius = eclipse ? 13 : 7;
+        // Only the eclipseking's footprint grows; a royal guard keeps the BodySize it has.
+        if (eclipse) BodySize = 3;
         // Marked for the same reason as in RefreshNocturneProgression: these fixed values must not
         // be raised again by the roost pass.
         RoostBalanceRevision = 1;
@@ -233,10 +252,8 @@
         if (Kind != "hobgoblin" || HobgoblinThemeRevision >= 1) return;
         if (!ReedwatchKeeper)
         {
-            var before = System.Math.Max(1, MaxHealth);
             // Example: 50 becomes ceil(54.0) = 54, and 51 becomes ceil(55.08) = 56.
-            MaxHealth = (int)System.Math.Ceiling(before * 1.08);
-            Health = Health <= 0 ? 0 : System.Math.Clamp((int)System.Math.Ceiling(Health * (double)MaxHealth / before), 1, MaxHealth);
+            RescaleHealth((int)System.Math.Ceiling(HealthScaleBase * 1.08));
             ++Damage;
         }
         HobgoblinThemeRevision = 1;
@@ -320,7 +337,7 @@
     public void RefreshRoostBalance()
     {
         if (RoostBalanceRevision >= 1) return;
-        var before = System.Math.Max(1, MaxHealth);
+        var before = HealthScaleBase;
         // Integer form of a rounded-up 1.2 times. Example: 46 gives (276 + 4) / 5 = 56.
         // Non-ordinary creatures keep their health.
         var health = OrdinaryEnemy(this) ? (before * 6 + 4) / 5 : before;
@@ -336,10 +353,8 @@
             Damage = 40;
             Xp = ProgressionPacing.CreatureExperience(Level, Boss, NamedBoss, MidTierNamed);
         }
-        MaxHealth = health;
-        // Health keeps its proportion to the new maximum under the same clamp used by the other
-        // passes.
-        Health = Health <= 0 ? 0 : System.Math.Clamp((int)System.Math.Ceiling(Health * (double)health / before), 1, health);
+        // Health keeps its proportion to the new maximum through the rule shared by every pass.
+        RescaleHealth(health);
         RoostBalanceRevision = 1;
     }
 
